GetBelrator_UserLimitType pages its rows before it matches them against the limit types held for the given LimitId. The total therefore counts plan types that never appear, and a page can come back short or empty while matching rows sit on a later one. The total should be the number of matching rows, and each page should be filled from those rows. None of the four paging readers states an order for the rows it returns; they should come back in row-number order. Columns, page bounds and the other three totals stay as they are.

The fault sits in GetBelrator_UserLimitType. Its first query counts USys_plantype rows whose Id is in the sort list and ignores LimitId. Its second query numbers those same plantype rows in an inner select, and only in the outer select does it join Wloolint_UserLimittype, restrict to LimitId and apply the RowNumber range. So the range is cut from a larger set than the one the caller is asking about, and the total describes that larger set as well.

An example makes it concrete. Say sort is "1,2,3,4", and those four plantype rows have Sort values 10, 20, 30 and 40. Wloolint_UserLimittype holds LimitTypeId 30 and 40 for the LimitId passed in. With pagesize 2 and page 0, the present count is 4. The range is 1 to 2, which selects Sort 10 and 20, and the join then drops both. The caller gets an empty first page and a total of 4. With page 2 the range is 3 to 4, and the two real rows finally appear.

What I want for the same input is a total of 2, a first page holding Sort 30 and 40, and nothing at page 2. That follows once the join and the LimitId condition move inside the numbered select and the count runs over the same joined source. Sort 30 then gets RowNumber 1 and Sort 40 gets RowNumber 2, so the range 1 to 2 finds both.

The mismatch can also run the other way. If Wloolint_UserLimittype holds two rows with the same LimitTypeId for one LimitId, a single numbered plantype row joins to both. With pagesize 1 the present code can report a total of 1 and return two rows. Counting and numbering joined rows gives a total of 2 and one row per page. I don't know whether the table permits such duplicates, but the new form is right in either case.

One way out would be to leave the paging alone and only correct the count by adding the join to it. That fixes the number but not the pages: in the example the total becomes 2 while the first page is still empty, and a caller that trusts the total probably never asks for the second. Another way is to read all matching rows and slice the DataTable in memory, but the other readers all page on the server, and I see no reason for this one to differ.

The cause is that each reader writes its source twice, once for the count and once for the page. In GetLimitGroupSet, GetPtypeGroup and GetPtypeGroupSet the two copies happen to agree; in the joined reader they don't. I would rather have each reader state its source once, as the text that follows FROM with the where clause included, and hand that one string to both a counting helper and a helper that composes the numbered page. Then the two queries share their filter by construction.

The page helper needs a column list as well. Three readers select everything, and their result includes RowNumber because the inner select yields RowNumber followed by the star. The joined reader returns only Type, Sort, GroupId and Note. Using the same column text in the inner and the outer select serves both: a star brings RowNumber along, and a named list leaves it out. Each reader keeps exactly the columns it has today, which matters to anything bound to the table by name or position.

Moving the join inside raises a question of name resolution. In the present outer select, Type, Sort, GroupId, Note and LimitId are unqualified with both tables in scope, so they must already resolve to one side or the other. They resolve the same way in the new inner select, where the same two tables are in scope. Id is different: today it is used where only USys_plantype is visible, and Wloolint_UserLimittype may well have an Id of its own. I therefore write A.Id, and I order by A.Sort so that the ordering column is explicit too.

The second gap is order. All four page queries use ROW_NUMBER with an order by, but the outer select has no ORDER BY of its own. SQL Server usually returns such rows in number order, yet it doesn't promise to, and a join in the outer select makes it less likely. Since the page text is now composed in one place, ending it with ORDER BY RowNumber settles the matter for every reader. RowNumber doesn't have to be in the select list for that, so the joined reader can sort by it without returning it.

The bounds must not move. page is a row offset, not a page index, and the range stays page + 1 to page + pagesize inclusive. For GetPtypeGroup with page 20 and pagesize 10, the present query asks for RowNumber between 21 and 30, and the new text asks for the same range over ptypegroup ordered by ptypeId. The count there is still every row of ptypegroup. The only difference is the stated order of the ten rows.

Composing text with string.Format needs a little care, because values such as PtypeCode could contain braces. The source string goes into the page helper as an argument, not as part of the format, so braces inside it are never interpreted. Each reader formats its own values once, through QuoteLiteral or QuoteList as now. The count query is plain concatenation. An empty sort list still becomes a single empty literal, as the present QuoteList call makes it.

Ties remain a limit. Rows sharing a sort value have no defined order among themselves, so two separate page requests may in principle number them differently. That is true today, and curing it needs a unique key for each source, which I can't confirm for all of these tables. The count and the page also stay two separate statements, so a write landing between them can still make them differ for a moment. Neither is made worse here.

For callers, the signatures stay put and the helpers are private, so ERPA8Top91 through ERPA8Top94, which derive from this class, are not affected in what they can override. The visible change is the total from GetBelrator_UserLimitType, which now falls or rises to the number of joined rows, along with which rows land on which page. A caller that compensated for short pages by requesting more would probably still work, but that has to be checked.

A test should seed four plantype rows with two matching limit types and assert a total of 2, both rows on the first page in Sort order, and an empty page at offset 2. A second case should use a LimitId without matches and expect a total of 0 and an empty table that still has its four columns. For the other readers, I would pin the column list with RowNumber first, the 21 to 30 range for offset 20 and size 10, and ascending RowNumber. The summaries that describe the old counting rule and the placeholder positions have to change with the code.

@@ -3,8 +3,9 @@
  * each statement through SqlHelper on a connection opened from DBName for that call. The copy
  * methods give a target user a source user's right rows by deleting the target's rows and
  * reinserting copies, all in one batch. The paging readers number rows with ROW_NUMBER and return
- * rows page+1 through page+pagesize, with the unpaged total in the ref count. The remaining
- * methods update limit values and check, add or edit ptypegroup rows.
+ * rows page+1 through page+pagesize in that order, with the unpaged total in the ref count. Each
+ * of them describes its rows once, and both the total and the page are read from that one source.
+ * The remaining methods update limit values and check, add or edit ptypegroup rows.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,35 @@
         private static string QuoteList(string values)
         {
             return string.Join(",", (values ?? string.Empty).Split(',').Select(v => QuoteLiteral(v.Trim().Trim('\''))));
+        }
+
+        /// <summary>
+        /// Total number of rows in source, before any paging. source is the text that follows
+        /// FROM, including joins and the where clause. Readers pass the same source to
+        /// NumberedPageSql, so the total always describes the rows that the pages are cut from.
+        /// </summary>
+        private static int CountPagedRows(string source, string DBName)
+        {
+            string sql = "select count(*) from " + source;
+            return Convert.ToInt32(SqlHelper.GetSingle(SqlHelper.OpenConnection(DBName), sql));
+        }
+
+        /// <summary>
+        /// Composes the query for one page of source, numbered by orderBy and returned in that
+        /// order. page is a row offset, so the page holds RowNumber page+1 through page+pagesize.
+        /// </summary>
+        /// <remarks>
+        /// columns is used in the inner and the outer select alike. "*" therefore returns RowNumber
+        /// as the first column, while a named list returns only the columns it names. Any filter
+        /// or join belongs in source: applied after the numbering, it would leave gaps in the page.
+        /// </remarks>
+        private static string NumberedPageSql(string columns, string source, string orderBy, int pagesize, int page)
+        {
+            return string.Format(@"SELECT {0} FROM (
+                  SELECT ROW_NUMBER() OVER (order by {1}) AS RowNumber, {0}
+                  FROM {2}) as P
+                    WHERE RowNumber between {3} and {4}
+                    ORDER BY RowNumber", columns, orderBy, source, page + 1, page + pagesize);
         }
 
         /// <summary>
@@ -101,18 +131,14 @@
             return SqlHelper.ExecuteNonQuery(SqlHelper.OpenConnection(DBName), str);
         }
         /// <summary>
-        /// count comes from a separate unpaged query. page is a row offset, so page=20 with
-        /// pagesize=10 returns RowNumber 21 to 30, ordered by sort.
+        /// Pages the rows of one LimitId, ordered by sort. count comes from a separate unpaged
+        /// query. page is a row offset, so page=20 with pagesize=10 returns RowNumber 21 to 30.
         /// </summary>
         public override DataTable GetLimitGroupSet(int pagesize, int page, string LimitId, ref int count, string DBName)
         {
-            LimitId = QuoteLiteral(LimitId);
-            string sql = string.Format(@"select count(*) from USys_planlimitnew where LimitId={0} ", LimitId);
-            count = Convert.ToInt32(SqlHelper.GetSingle(SqlHelper.OpenConnection(DBName), sql));
-            sql = string.Format(@"SELECT * FROM (
-                  SELECT ROW_NUMBER() OVER (order by sort) AS RowNumber, * 
-                  FROM USys_planlimitnew where LimitId={0}) as A
-                    WHERE RowNumber between {1} and {2}", LimitId, page + 1, page + pagesize);
+            string source = string.Format(@"USys_planlimitnew where LimitId={0}", QuoteLiteral(LimitId));
+            count = CountPagedRows(source, DBName);
+            string sql = NumberedPageSql("*", source, "sort", pagesize, page);
             return SqlHelper.Query(SqlHelper.OpenConnection(DBName), sql).Tables[0];
         }
 
@@ -124,20 +150,17 @@
             return SqlHelper.Query(SqlHelper.OpenConnection(DBName), sql).Tables[0];
         }
         /// <summary>
-        /// sort is a comma list of USys_plantype Ids. Rows are numbered before the join with
-        /// Wloolint_UserLimittype on LimitId. count covers plantype rows only, so a page can return
-        /// fewer rows than pagesize when the join drops some.
+        /// sort is a comma list of USys_plantype Ids. Those rows are joined with the
+        /// Wloolint_UserLimittype rows of LimitId before anything is counted or numbered, so count
+        /// is the number of joined rows and only the last page can hold fewer than pagesize.
         /// </summary>
         public override DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
         {
-            sort = QuoteList(sort);
-            LimitId = QuoteLiteral(LimitId);
-            string sql = string.Format(@"select count(*) from USys_plantype where Id in({0}) ", sort);
-            count = Convert.ToInt32(SqlHelper.GetSingle(SqlHelper.OpenConnection(DBName), sql));
-            sql = string.Format(@"SELECT Type, Sort,GroupId,Note FROM (
-                  SELECT ROW_NUMBER() OVER (order by sort) AS RowNumber, * 
-                  FROM USys_plantype where Id in({0})) as A,Wloolint_UserLimittype B
-                    WHERE RowNumber between {1} and {2} and LimitId={3} and A.Sort=B.LimitTypeId", sort, page + 1, page + pagesize, LimitId);
+            // Id is qualified because both tables are in scope where the Ids are filtered.
+            string source = string.Format(@"USys_plantype A,Wloolint_UserLimittype B
+                  where A.Id in({0}) and LimitId={1} and A.Sort=B.LimitTypeId", QuoteList(sort), QuoteLiteral(LimitId));
+            count = CountPagedRows(source, DBName);
+            string sql = NumberedPageSql("Type, Sort,GroupId,Note", source, "A.Sort", pagesize, page);
             return SqlHelper.Query(SqlHelper.OpenConnection(DBName), sql).Tables[0];
 
         }
@@ -170,26 +193,19 @@
         /// </summary>
         public override DataTable GetPtypeGroup(int pagesize, int page, ref int count, string DBName)
         {
-            string sql = string.Format(@"select count(*) from ptypegroup");
-            count = Convert.ToInt32(SqlHelper.GetSingle(SqlHelper.OpenConnection(DBName), sql));
-            sql = string.Format(@"SELECT * FROM (
-                  SELECT ROW_NUMBER() OVER (order by ptypeId) AS RowNumber, * 
-                  FROM ptypegroup ) as A
-                    WHERE RowNumber between {0} and {1}", page + 1, page + pagesize);
+            string source = "ptypegroup";
+            count = CountPagedRows(source, DBName);
+            string sql = NumberedPageSql("*", source, "ptypeId", pagesize, page);
             return SqlHelper.Query(SqlHelper.OpenConnection(DBName), sql).Tables[0];          
         }
         /// <summary>
-        /// PtypeCode fills placeholder {2}, after the two row bounds.
+        /// Same paging as GetPtypeGroup, limited to the rows with this PtypeCode.
         /// </summary>
         public override DataTable GetPtypeGroupSet(string PtypeCode, int pagesize, int page, ref int count, string DBName)
         {
-            PtypeCode = QuoteLiteral(PtypeCode);
-            string sql = string.Format(@"select count(*) from ptypegroup where PtypeCode={0}", PtypeCode);
-            count = Convert.ToInt32(SqlHelper.GetSingle(SqlHelper.OpenConnection(DBName), sql));
-            sql = string.Format(@"SELECT * FROM (
-                  SELECT ROW_NUMBER() OVER (order by ptypeId) AS RowNumber, * 
-                  FROM ptypegroup where PtypeCode={2}) as A
-                    WHERE RowNumber between {0} and {1}", page + 1, page + pagesize, PtypeCode);
+            string source = string.Format(@"ptypegroup where PtypeCode={0}", QuoteLiteral(PtypeCode));
+            count = CountPagedRows(source, DBName);
+            string sql = NumberedPageSql("*", source, "ptypeId", pagesize, page);
             return SqlHelper.Query(SqlHelper.OpenConnection(DBName), sql).Tables[0];
         }
         /// <summary>
